The Settings save tests only cover the case where the terminal name and the protocol change together, and only under one culture. Nothing checks that changing just one of them still logs off, or that a save with nothing changed keeps the signed-in session. Nothing checks that a save refused for an empty field leaves the session alone, or that a signed-out save stores the new terminal. The coordinate check runs only under German number formatting. Each of these save rules should have its own check, so that a regression in one rule shows up on its own.

The save test today signs in, types a new terminal name, taps chk_http once and then saves. It switches the default thread culture to de-DE around the tap on btn_Xmit and waits for LoginView. It then asserts the coordinates, asserts that the server session has ended, and asserts the saved Terminal, Protocal and Uname preferences and the matching AppGlobal statics. That single case pins down a lot, but it bundles two triggers for the log-off into one action. The comment says "A changed terminal or protocol logs off first". If the screen only logged off on a terminal change, or only on a protocol change, that test would still pass, because both changed.

The opposite direction is not checked at all. If save logged off on every tap, even with nothing changed, every user would be thrown out of the server session just for opening Settings and pressing save. No test would notice, because the only save test expects a log-off anyway. A signed-in save where the terminal and protocol end up as they were is the natural counterpart.

The refused save has the same hole. SaveWithAnEmptyFieldIsRefused runs signed out. It shows that an empty txt_DBName gives "InstanceDBName should not be empty...", keeps SettingScreen and leaves InstanceDBName at "BelriniaCAD". It cannot show that the log-off step is skipped, because there is no session to end. If the validation ran after the log-off rather than before it, a user with a typo would be logged off and still left on Settings. That is only observable with a live session and a changed terminal, so that is the case I want.

Then there is culture. The existing test picks de-DE because it uses decimal commas. Other cultures format numbers differently too. fr-FR also uses a comma for decimals and a space as the group separator, and the invariant culture and en-US are the normal path. Save should give 39.9496 and -74.952 under all of them. Making the first test a Theory over "de-DE", "fr-FR", "en-US" and "" (the invariant culture) keeps every existing assert and runs it four times, each time with one culture string.

The culture switch with its try/finally is currently written inline. The new cases need the same "tap save, wait for Login, always reset the culture" sequence, so I am pulling it into a small helper, SaveUnder(culture), next to SignedInSettings. Its finally block still sets DefaultThreadCurrentCulture back to null. That matters even more now. If Screen("LoginView") throws in one culture case, the next test must not inherit fr-FR. The comment about resetting to null moves into the helper, and the comment in the test becomes about the range of cultures rather than only decimal commas.

I considered keeping the first test as a Fact and adding a separate culture Theory that only checks coordinates. That would repeat the sign-in, typing and save sequence for no gain. The first test's name already says it keeps the settings, so turning it into the Theory is the smaller step. The extra cultures then also exercise the session and preference asserts.

For the single-trigger cases I use another Theory with two bool parameters, (true, false) and (false, true). The test signs in and records AppGlobal.TerminalName and AppGlobal.BelriniaFireWSProtocol before touching anything. Then it types the new terminal name or taps chk_http, and saves with a plain tap on btn_Xmit followed by Screen("LoginView"). Culture is not the point here, so the helper is not needed. It asserts session.Ended, the empty Uname preference, and that only the changed setting moved. For the terminal-only case, AppGlobal.TerminalName becomes "FL-PHONE-02" and the protocol equals the recorded value. For the protocol-only case, the protocol becomes "https" and the terminal name equals the recorded one. Comparing against the recorded values rather than literals avoids guessing the fixture's starting terminal name. The "https" expectation rests on the existing comment that one tap on chk_http leaves the saved protocol as "https".

The no-change case needs some care to mean something. Just opening Settings and saving would be weak, because a log-off that compared nothing would still pass if the code happened not to touch the fields. So the test retypes the current terminal name into txt_TerName and taps chk_http twice, which should put the protocol back where it started. Then it saves. Typing the same text and toggling the box there and back are exactly the interactions that a naive "field was edited" check would get wrong. The test asserts that the session has not ended and that the Uname preference equals what it held before. This relies on save returning to LoginView even when nothing changed. The first test shows save lands on LoginView, and that is probably unconditional.

The refused-save case signs in, records the terminal name, types "FL-PHONE-02" into txt_TerName, empties txt_DBName and taps btn_Xmit. It expects the same "InstanceDBName should not be empty..." message as the signed-out test and the activity still a SettingScreen. It also expects session.Ended to be false and the terminal, both in AppGlobal.TerminalName and in the Terminal preference, to be the recorded value. That last assert assumes the Terminal preference and AppGlobal.TerminalName agree after sign-in. The first test shows them agreeing after a save, and they are probably loaded together, but that still has to be checked against the fixture.

The signed-out save covers the last branch. No session exists, so the log-off step has nothing to end, yet the new terminal still has to be stored. The test opens Settings from Login, types "FL-PHONE-03", saves and waits for LoginView. It then asserts the Terminal preference and AppGlobal.TerminalName are both "FL-PHONE-03". I use a different name from "FL-PHONE-02" so that a leftover value from another test cannot satisfy it by accident.

Two example runs show the difference. Take a run where the terminal alone is changed, on the (true, false) row. Under the current file this situation has no test at all. Under the new file it asserts session.Ended is true, Uname is "", the terminal is "FL-PHONE-02" and the protocol is unchanged. Take a save under fr-FR. Today only de-DE is exercised. With the Theory, the fr-FR row must still produce (39.9496, -74.952) and leave DefaultThreadCurrentCulture null afterwards.

The file header also needs a touch. It describes SignedInSettings and the culture reset. It should now say that the save rules are checked one trigger at a time, across several cultures, and that culture changes go through one place that always restores them. Nothing else in the file changes. The notification, sound, download, check-URL and about tests keep their exact steps and asserts, and every existing assert of the save test is still made, now once per culture.

@@ -2,8 +2,11 @@
  * Drives the Settings screen end to end: each test opens Settings from Login, taps and types
  * through the device helpers, then checks what reached the server session, the saved preferences,
  * the AppGlobal statics and the device database. SignedInSettings signs in first, so save,
- * notification and test-send rules can be checked against a live session. Some tests change
- * process-wide state, such as the default thread culture, and put it back before they finish.
+ * notification and test-send rules can be checked against a live session. The save rules are
+ * checked one trigger at a time: a changed terminal, a changed protocol, nothing changed, a
+ * refused save and a signed-out save, and the saved coordinates under several cultures. Some
+ * tests change process-wide state, such as the default thread culture; SaveUnder is the one
+ * place that does so, and it puts the culture back before the test goes on.
  */
 using System.Globalization;
 using System.IO;
@@ -35,23 +38,34 @@
         return session;
     }
 
-    [Fact]
-    public void SaveKeepsTheSettingsAndAChangedServerLogsOffFirst()
-    {
-        var session = SignedInSettings();
-        Type("txt_TerName", "FL-PHONE-02");
-        Tap("chk_http");
-        // Save runs under a culture with decimal commas, so the coordinate assert checks that the
-        // saved latitude and longitude come out as these exact numbers there too. Resetting to
-        // null in finally keeps later tests on the default culture, because culture is shared
-        // across the process.
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE"); // a phone with decimal commas
+    /// <summary>Taps save under the given default culture, waits for Login, then resets the culture.</summary>
+    void SaveUnder(string culture)
+    {
+        // Culture is shared across the process, so it is reset to null in finally even when the
+        // save does not reach Login. That keeps later tests on the default culture.
+        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
         try
         {
             Tap("btn_Xmit");
             Screen("LoginView");
         }
         finally { CultureInfo.DefaultThreadCurrentCulture = null; }
+    }
+
+    [Theory]
+    [InlineData("de-DE")] // decimal commas
+    [InlineData("fr-FR")] // decimal commas and a space as group separator
+    [InlineData("en-US")]
+    [InlineData("")] // the invariant culture
+    public void SaveKeepsTheSettingsAndAChangedServerLogsOffFirst(string culture)
+    {
+        var session = SignedInSettings();
+        Type("txt_TerName", "FL-PHONE-02");
+        Tap("chk_http");
+        // Save runs under each culture, so the coordinate assert checks that the saved latitude
+        // and longitude come out as these exact numbers whether the phone writes decimal points
+        // or decimal commas.
+        SaveUnder(culture);
 
         Assert.Equal((39.9496, -74.952), (AppGlobal.Latitude, AppGlobal.Longitude));
         // A changed terminal or protocol logs off first. That ends the session and clears the
@@ -62,6 +76,57 @@
         Assert.Equal(new[] { "FL-PHONE-02", "https" }, new[] { AppGlobal.TerminalName, AppGlobal.BelriniaFireWSProtocol });
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ChangingTheTerminalOrTheProtocolAloneLogsOff(bool terminal, bool protocol)
+    {
+        var session = SignedInSettings();
+        var terminalBefore = AppGlobal.TerminalName;
+        var protocolBefore = AppGlobal.BelriniaFireWSProtocol;
+        if (terminal) Type("txt_TerName", "FL-PHONE-02");
+        if (protocol) Tap("chk_http");
+        Tap("btn_Xmit");
+        Screen("LoginView");
+
+        // Either change on its own is enough to log off and clear the saved user name.
+        Assert.True(session.Ended);
+        Assert.Equal("", Preferences.GetString("Uname", null));
+        // Only the changed setting moves; the other keeps the value it had before save.
+        Assert.Equal(terminal ? "FL-PHONE-02" : terminalBefore, AppGlobal.TerminalName);
+        Assert.Equal(protocol ? "https" : protocolBefore, AppGlobal.BelriniaFireWSProtocol);
+    }
+
+    [Fact]
+    public void SaveWithTheSameTerminalAndProtocolKeepsTheSession()
+    {
+        var session = SignedInSettings();
+        var uname = Preferences.GetString("Uname", null);
+        // Retyping the same terminal name and tapping chk_http twice touch both fields but leave
+        // them as they were, so nothing the server depends on has changed.
+        Type("txt_TerName", AppGlobal.TerminalName);
+        Tap("chk_http");
+        Tap("chk_http");
+        Tap("btn_Xmit");
+        Screen("LoginView");
+
+        Assert.False(session.Ended);
+        Assert.Equal(uname, Preferences.GetString("Uname", null));
+    }
+
+    [Fact]
+    public void SaveWhileSignedOutStoresAChangedTerminal()
+    {
+        OpenSettings();
+        Type("txt_TerName", "FL-PHONE-03");
+        Tap("btn_Xmit");
+        Screen("LoginView");
+
+        // There is no session to end, but the new terminal is still saved.
+        Assert.Equal("FL-PHONE-03", Preferences.GetString("Terminal", null));
+        Assert.Equal("FL-PHONE-03", AppGlobal.TerminalName);
+    }
+
     [Fact]
     public void SaveWithAnEmptyFieldIsRefused()
     {
@@ -79,6 +144,24 @@
         Tap("btn_download");
         Assert.Equal("Required fields missing", Text("txt_AlertMsg"));
         Assert.Equal("BelriniaCAD", Preferences.GetString("DBName", null)); // nothing saved
+    }
+
+    [Fact]
+    public void RefusedSaveKeepsTheSignedInSession()
+    {
+        var session = SignedInSettings();
+        var terminal = AppGlobal.TerminalName;
+        // A changed terminal would log off on save, but the empty DB name refuses the save
+        // before that happens, so the session and the saved terminal stay as they were.
+        Type("txt_TerName", "FL-PHONE-02");
+        Type("txt_DBName", "");
+        Tap("btn_Xmit");
+
+        Assert.Equal("InstanceDBName should not be empty...", Text("txt_AlertMsg"));
+        Assert.IsType<SettingScreen>(Device.CurrentActivity);
+        Assert.False(session.Ended);
+        Assert.Equal(terminal, AppGlobal.TerminalName);
+        Assert.Equal(terminal, Preferences.GetString("Terminal", null));
     }
 
     [Fact]
